Tests can only read everything printed since the test began, so checking what one particular command printed means sifting through the scene-load chatter and earlier commands. Tests need a way to run some commands and see only the text those commands printed, whole or line by line.

The base class redirects Console into a single StringWriter in its constructor, and the Output property returns the whole of it. That text keeps growing for the life of the test. Whatever the scene load, the first frames or earlier taps print is still there when a test wants to check what a later command printed. A test can only search the full text, and that search also matches lines printed by other commands.

I want a helper that runs a set of commands the same way Run does and returns only what was written while they ran. I could clear the writer before running, but that would lose what Output shows today, and tests may read it later. Instead I note the current length of the writer's StringBuilder, run the commands, and return the part after that mark. Output still returns everything, so existing assertions are unaffected. Run stays static, and the new helper is an instance member because it needs the test's own writer.

Many checks are about a single printed line, so I also add a variant that splits that slice on carriage returns and newlines and drops empty entries. This gives the same array on any line ending, and a command that prints nothing returns an empty string or an empty array rather than failing. The class summary now mentions the new helper, so the description of where printed text goes stays accurate.

For example, suppose the scene load has already printed "loaded" followed by a newline, and "click X" prints "clicked" followed by a newline. Today Output is "loaded\nclicked\n", and that is all a test can get. With the helper, OutputOf("click X") returns "clicked\n" and the line variant returns { "clicked" }, while Output still returns the full text. A test should check that text printed before the call does not appear in the returned slice, and that a command with no output gives an empty result.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts clean (PlayerPrefs, Utils, Facebook, score files), loads a scene and plays it
-/// through the example program's commands; what the stand-ins print is kept in Output.
+/// through the example program's commands; what the stand-ins print is kept in Output, and
+/// OutputOf gives just what a given run of commands printed.
 /// </summary>
 public abstract class Game : IDisposable {
 
@@ -36,6 +37,21 @@
 	}
 
 	protected string Output { get { return output.ToString (); } }
+
+	/// <summary>
+	/// Runs the commands and returns only what was printed while they ran, so a check is not
+	/// confused by what the scene load or earlier commands already wrote.
+	/// </summary>
+	protected string OutputOf (params string[] commands) {
+		int start = output.GetStringBuilder ().Length;
+		Run (commands);
+		return output.ToString ().Substring (start);
+	}
+
+	/// <summary>OutputOf split into its non-empty lines.</summary>
+	protected string[] OutputLinesOf (params string[] commands) {
+		return OutputOf (commands).Split (new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+	}
 
 	protected static void Run (params string[] commands) {
 		foreach (string command in commands) {
